Fog events on small areas can produce fewer fog clusters than the configured number, because the fixed grid spacing offers too few spots. The requested count should be reached there too, as far as the area reasonably allows, so bad weather reduces visibility as designed. Areas with enough spots must behave as now.

SpawnFogClusters builds one RegularGrid over the bounds with the given gridStep, shuffles the nodes and takes the first clusterCount. Take does not complain when the list is shorter, so the number of clusters is silently capped by how many nodes the grid happens to have. The designer's range, 10 to 15 by default, is therefore only honoured when the area is large enough for the spacing. Each missing cluster also means a missing obscurant, so the shortfall affects gameplay visibility as well as looks. The mission-script fog passes its own area with a step of 100, and such an area may well be smaller than a whole map.

I want to keep the requested spacing as the first choice and tighten it only when the nodes fall short. Simply lowering the step for everyone would change fog layout on maps that work today. Reusing the same nodes would stack clusters on identical points, and filling up with random points would give up the even layout the grid provides. Shrinking by a quarter each time, rather than halving, keeps the final spacing close to the smallest reduction that suffices, so the chosen nodes still spread over the area.

Take a request for 12 clusters where the grid yields 6 nodes at step 100. Today 6 clusters appear. With the new loop the grid is rebuilt at 75, then 56.25, and so on until it has at least 12 nodes, after which exactly 12 are kept. With 40 nodes at step 100 the loop body never runs, and the same shuffle and Take follow as before.

A degenerate area, such as one with no extent, might never gain nodes, so the loop needs a limit. Eight refinements bring a step of 100 down to about 10, and if that is still not enough, fewer clusters are made, which the summary has to say. Closer clusters overlap more; how overlapping obscurants combine still has to be checked in play. A test should pin down the exact count on a small area, unchanged spacing on a large one, and termination on an empty one.

@@ -15,6 +15,10 @@
     [CreateAssetMenu(menuName = "Gameplay/EventCards/BadWeather")]
     public class BadWeatherEventCardParameters : EventCardParametersBase
     {
+        // How the fog grid is tightened when an area is too small to hold the requested clusters.
+        private const float gridStepShrink = .75f;
+        private const int maxGridRefinements = 8;
+
         public IntRange clusterNumber = new IntRange(10, 15);
         public float visRadius = 90f;
         public float visMod = 4f;
@@ -66,11 +70,21 @@
         /// clusterCount of them. Each kept node gets a fog prefab with a random Y-only rotation
         /// under the weather controller, plus a matching obscurant. From Apply, the bounds are the
         /// play bounds scaled by 0.75 with a 100-unit step. If the grid has fewer nodes than
-        /// clusterCount, fewer clusters are made.
+        /// clusterCount, it is rebuilt with a smaller step until it has enough. Fewer clusters are
+        /// made only if the tightest allowed grid is still too small.
         /// </summary>
         public static void SpawnFogClusters(Bounds bounds, float gridStep, int clusterCount, GameObject fogCluster, float visRadius = 90f, float visMult = 4f)
         {
-            var nodes = new RegularGrid(bounds, gridStep, gridStep).GetNodesFlat();
+            float step = gridStep;
+            var nodes = new RegularGrid(bounds, step, step).GetNodesFlat();
+
+            // The number of tries is limited, as an area without extent may never yield enough nodes.
+            for (int i = 0; i < maxGridRefinements && nodes.Count < clusterCount; i++)
+            {
+                step *= gridStepShrink;
+                nodes = new RegularGrid(bounds, step, step).GetNodesFlat();
+            }
+
             nodes.Shuffle();
             nodes = nodes.Take(clusterCount).ToList();
 
